AxConfigBase can only load settings from the root element of an XML file, so a class whose settings sit in a nested element cannot use it directly. Let callers choose that element by XPath when loading. Fail with ConfigException if the path selects no element.

LoadFromFile takes only a filename. After the document is loaded it sets _node to _doc.DocumentElement and immediately calls LoadFromNode, so the hook always works on the root element. A configuration class whose settings live in a nested element has no chance to choose that element first, because the hook has already run when LoadFromFile returns. Such a class probably has to walk down from the root inside its own hook, which ties it to one file layout.

I want the choice of element to happen between loading the document and calling the hook. A second LoadFromFile that also accepts an XPath expression does that, and the filename-only form passes null so that it still ends at the root. Repointing the node after loading would run the hook twice, the first time on the wrong element. I evaluate the expression from the root element, so a short relative path is enough, while an absolute path works as well.

Take a file containing <settings version="2"><mail port="25"/></settings>. Today the hook sees settings, so an index of "version" gives the attribute with value 2 and "port" gives null. With the path "mail", the hook sees the mail element and "port" gives the attribute with value 25. With no path, the result is the same as today.

A path can also match nothing, or its first match can be an attribute or a text node. The indexers need a node with attributes, so I accept only an XmlElement and otherwise throw ConfigException, just as a missing file does. By then the new document is already loaded, so the node stays at the new root instead of pointing into an older document, and the hook does not run. Tests should pin down the root default, a nested match, and a path without a match, including that the hook is not called in that last case. The comments that promise the root element need to mention the selected one too.

@@ -2,8 +2,8 @@
  * Defines an abstract exception base that records a module name and a function name and reports
  * itself through AxTrace when constructed. The names come from the inner exception's Source and
  * TargetSite, or from the calling stack frame when only a message is given. AxConfigBase loads an
- * XML file, points Node at its root and then calls the virtual LoadFromNode hook. Its indexers
- * read attributes of whichever node is current.
+ * XML file, points Node at its root, or at an element chosen by XPath, and then calls the virtual
+ * LoadFromNode hook. Its indexers read attributes of whichever node is current.
  */
 using System;
 using System.Diagnostics;
@@ -116,6 +116,12 @@
 
 		public void LoadFromFile( string filename  )
 		{
+			LoadFromFile( filename, null );
+		}
+
+		// The xpath is evaluated from the root element. Null selects the root itself.
+		public void LoadFromFile( string filename, string xpath )
+		{
 
 			if ( System.IO.File.Exists( filename ) )
 			{
@@ -132,9 +138,19 @@
 					xmlreader.Close();
 				}
 				// Node is set before the hook runs, so LoadFromNode and the indexers see the root
-				// element. A missing file throws ConfigException and leaves any earlier document
-				// in place.
+				// element, or the one xpath selects. A missing file throws ConfigException and
+				// leaves any earlier document in place. If xpath selects no element, Node stays at
+				// the new root and the hook does not run.
 				_node = _doc.DocumentElement;
+				if ( xpath != null )
+				{
+					System.Xml.XmlNode section = _node.SelectSingleNode( xpath ) as System.Xml.XmlElement;
+					if ( section == null )
+					{
+						throw new ConfigException( "Section not found" );
+					}
+					_node = section;
+				}
 				LoadFromNode();
 			}
 			else
